Writing and reading fields through CustomEntityHelper costs more than it should when it happens for every field of every record. Setting a value by name fetches the record's field collection again for each field it checks. NullToFalse and NullToEmptyString look the same field up by name up to three times per call. FindMatches builds a whole entity even when the collection has no rows. Please cut this repeated work. Results must stay as they are, except that searching an empty collection should simply give an empty list, even for an invalid field index or name.

These helpers are small, but they are the kind of code that runs in the innermost position: once per field, per record, whenever rows are filled or read generically. A little waste in each call is therefore multiplied by the width and the length of the data. I want to remove the waste that the code itself shows, without touching what is written, read or matched.

The clearest case is the setter that takes a field name. Its loop tests `i < record.Fields.Count` on every pass and then reads `record.Fields[i].Name` in the body, so the `Fields` property is fetched twice per field examined, through an interface, although neither the collection nor its size has any reason to change while the scan is only comparing names. Fetching both before the loop leaves just the indexer, the name and the string comparison inside it.

Take a record with 60 fields where the wanted name sits at position 40. Today the loop passes its bound test 41 times and reads a name 41 times, which makes 82 fetches of `record.Fields` and 41 of `Count`. With the values held in locals it is one fetch of each, and the index found is still 40. For a name that does not exist, the present loop makes 61 bound tests and 60 name reads, so 121 fetches drop to one, and the index stays at -1.

I considered dropping the scan and asking the field collection for the field by name, as the NullTo readers do. That is probably faster still, but the setter's comment promises an exact, case-sensitive match where the first one wins, and it needs a position rather than a field object. Whether the library's name lookup gives the same answers for differing case or duplicate names would have to be checked first. Keeping the scan and making each step cheap gives a sure gain with no change in which field is written.

After the scan, the name-based setter repeats the same choice between `SetBindFieldValue` and `SetNewFieldValue` that the index-based setter makes. Both test the type with `is` and then convert again with `as`, so a `BaseTableEntity` is type-checked twice per write. I would rather fix that once than twice, so the name-based setter hands its index to the index-based one, and only that one decides how to write.

That hand-over also makes the separate check for a negative index unnecessary in the name-based setter. The index-based overload already returns at once when `fieldIndex < 0`, and its comment compares this with an unknown name. So an unknown name passes -1 along, nothing is written and nothing is thrown, just as today. A short comment at the call should say so, since the guard is no longer right there to read.

In the index-based setter a single `as` conversion into a local, followed by a null test, replaces the pair. The branch for other records keeps its conversion to `CommonEntityBase`, and so keeps its failure: a record that is neither type still ends in a NullReferenceException at the call. A null record behaves the same way, because it fails the first test and then the second conversion gives null too. The comment that explains this has to move along with the decision it describes.

The two NullTo readers have a different form of the same problem. Each looks up `entity.Fields[fieldName]` to test for a missing field, looks it up again to test `CurrentValue` for null, and a third time to return the value. For a field holding true, `NullToFalse` does three name lookups and two reads of `CurrentValue` to produce one bool. One lookup and one read are enough, and the answer is still true.

When the field exists but its value is null, the present code needs two lookups and one read to arrive at false or an empty string; afterwards it needs one of each. A missing field costs one lookup either way. Since both readers treat a missing field and a null value alike, a small private method can return null for both cases, and each reader then only has to supply its own fallback and its own cast.

The casts stay in the readers, on the value that was fetched. A boxed integer 1 in a field read by `NullToFalse` still fails on the `(bool)` cast, and a number read by `NullToEmptyString` still fails on the `(string)` cast. I do not want to turn those into a silent false or empty text, because that would hide a wrong field name or type. The explicit conversion to `IEntityFieldCore` also stays, and it is harmless for a null field, which simply remains null.

The finders are where a single call is heaviest. Each creates a new entity from the collection's factory just to obtain a field object for the predicate. When the collection holds no rows that work cannot produce anything, because there is no position to return. A test of `records.Count` at the top lets both overloads return an empty list straight away, before the factory is asked for anything.

This is the one place where a caller can notice something. On an empty collection an out-of-range index or an unknown field name is no longer looked up, so any exception it causes today does not appear there. I think that is right for a search with nothing to search, and with at least one row the lookup happens as before. A null collection still fails with a NullReferenceException, now on `Count` rather than on `EntityFactoryToUse`.

For collections that do have rows I leave the new entity in place. Borrowing the field from the first row looks tempting, but a collection typed on `CommonEntityBase` could hold rows whose fields differ from those the factory gives, and a predicate built on the wrong field could change the matches. Keeping a field object between calls would raise questions about lifetime and threads that this saving does not justify. The header comment does need a clause about empty collections, since it currently says the finders build a predicate without qualification.

A test should pin the setters by writing through a known name and an unknown one, on a `BaseTableEntity` and on another `CommonEntityBase`, and check that only the known field changes. For the readers it should cover a missing field, a null value, a proper value and a value of the wrong type. For the finders it should check that both overloads return an empty, non-null list on an empty collection without calling the factory, and the expected positions once rows exist.

@@ -3,8 +3,9 @@
  * whose field equals a value. The setters find a field's position, then write through
  * SetBindFieldValue when the record is a BaseTableEntity and through SetNewFieldValue on
  * CommonEntityBase otherwise. The finders build a comparison predicate from a field taken from a
- * new entity made by the collection's own factory, and return the matching positions. The NullTo
- * readers turn a missing field or a null value into false or an empty string.
+ * new entity made by the collection's own factory, and return the matching positions; an empty
+ * collection gives an empty list without building either. The NullTo readers turn a missing field
+ * or a null value into false or an empty string.
  */
 using System.Collections.Generic;
 using SyteVio.G4Client.DAL.EntityClasses;
@@ -26,30 +27,21 @@
         public static void SetFieldValue(string fieldCodeName, object value, IEntity2 record)
         {
             int index = -1;
-            for (int i = 0; i < record.Fields.Count; i++)
+            // This scan runs for every value written by name, so the field collection and its size
+            // are fetched once before it rather than again for each field.
+            IEntityFields2 fields = record.Fields;
+            int fieldCount = fields.Count;
+            for (int i = 0; i < fieldCount; i++)
             {
-                if (record.Fields[i].Name == fieldCodeName)
+                if (fields[i].Name == fieldCodeName)
                 {
                     index = i;
                     break;
                 }
             }
 
-            if (index < 0)
-            {
-                return;
-            }
-
-            // A record that is not a BaseTableEntity must derive from CommonEntityBase; otherwise
-            // the as cast yields null and the call throws NullReferenceException.
-            if (record is BaseTableEntity)
-            {
-                (record as BaseTableEntity).SetBindFieldValue(index, value);
-            }
-            else
-            {
-                (record as CommonEntityBase).SetNewFieldValue(index, value);
-            }
+            // An unknown name passes -1 on, which the overload below ignores.
+            SetFieldValue(index, value, record);
         }
 
         public static void SetFieldValue(int fieldIndex, object value, IEntity2 record)
@@ -61,9 +53,13 @@
                 return;
             }
 
-            if (record is BaseTableEntity)
+            // Every write passes through here, so the type test and the conversion are one step. A
+            // record that is not a BaseTableEntity must derive from CommonEntityBase; otherwise
+            // the as cast yields null and the call throws NullReferenceException.
+            BaseTableEntity tableRecord = record as BaseTableEntity;
+            if (tableRecord != null)
             {
-                (record as BaseTableEntity).SetBindFieldValue(fieldIndex, value);
+                tableRecord.SetBindFieldValue(fieldIndex, value);
             }
             else
             {
@@ -73,6 +69,12 @@
 
         public static List<int> FindMatches(EntityCollection<CommonEntityBase> records, int fieldIndex, object fieldValue)
         {
+            // An empty collection has no matches, so it is answered before an entity is built.
+            if (records.Count == 0)
+            {
+                return new List<int>();
+            }
+
             // The predicate needs a field object of the collection's entity type, so a new entity
             // from the collection's factory supplies it; the returned integers are positions
             // within records.
@@ -87,6 +89,12 @@
 
         public static List<int> FindMatches(EntityCollection<CommonEntityBase> records, string fieldName, object fieldValue)
         {
+            // As in the overload above, an empty collection is answered without building an entity.
+            if (records.Count == 0)
+            {
+                return new List<int>();
+            }
+
             IEntityFactory2 factory = records.EntityFactoryToUse;
             IEntity2 temp = factory.Create();
             IEntityField2 filterTarget = temp.Fields[fieldName];
@@ -104,16 +112,13 @@
         /// </summary>
         public static bool NullToFalse(CustomObjectEntity entity, string fieldName)
         {
-            if (entity.Fields[fieldName] == null)
-            {
-                return false;
-            }
-            if (((IEntityFieldCore)entity.Fields[fieldName]).CurrentValue == null)
+            object currentValue = ReadCurrentValue(entity, fieldName);
+            if (currentValue == null)
             {
                 return false;
             }
 
-            return (bool)((IEntityFieldCore)entity.Fields[fieldName]).CurrentValue;
+            return (bool)currentValue;
         }
 
         /// <summary>
@@ -122,16 +127,28 @@
         /// </summary>
         public static string NullToEmptyString(CustomObjectEntity entity, string fieldName)
         {
-            if (entity.Fields[fieldName] == null)
-            {
-                return string.Empty;
-            }
-            if (((IEntityFieldCore)entity.Fields[fieldName]).CurrentValue == null)
+            object currentValue = ReadCurrentValue(entity, fieldName);
+            if (currentValue == null)
             {
                 return string.Empty;
             }
 
-            return (string)((IEntityFieldCore)entity.Fields[fieldName]).CurrentValue;
+            return (string)currentValue;
+        }
+
+        /// <summary>
+        /// Looks the field up by name only once. A missing field and a null current value both
+        /// come back as null, which the NullTo readers turn into their own fallback.
+        /// </summary>
+        private static object ReadCurrentValue(CustomObjectEntity entity, string fieldName)
+        {
+            IEntityFieldCore field = (IEntityFieldCore)entity.Fields[fieldName];
+            if (field == null)
+            {
+                return null;
+            }
+
+            return field.CurrentValue;
         }
     }
 }
